When the location/phase selection holds text that matches none of the five choices, the grid silently shows the Vessel total figures as if they belonged to that selection. A user can then read mole fractions for the wrong place without any hint. Such a selection should fail with an error that says what was selected and which choices are recognised. Having nothing selected should still show Vessel total.

The handler ends in a catch-all branch that covers two different situations. One is harmless: nothing is selected, and Vessel total is a sensible starting view. The other is a fault: there is a selection, but its text equals none of the five expected ones. Both write MOLEFRAC_VLZ and TIME_VES, so the second case fills the grid with plausible numbers for a choice the user did not make. Because the match is on display text, the likely cause is a display text that has drifted from the resource it is compared with, such as a missing or altered translation. That is a defect someone has to repair, and the fallback hides it.

I split the branch. A null or empty selection keeps the Vessel total pair, and any other unmatched text throws an InvalidOperationException. I considered leaving both parameters untouched and carrying on, but the grid would then keep the previous choice's values under a new selection, which is the same mislabelling in another form. Guessing the intended choice by a looser comparison has a similar risk. For pressure relief results I prefer a visible failure to a wrong column of figures.

Take a selection of "Vessel vapour" where the resource text is "Vessel vapor". Today it falls through to the last branch and sets "property" to MOLEFRAC_VLZ and "time" to TIME_VES, so total composition appears in place of vapor. With the new branch neither parameter is written, and the exception message quotes "Vessel vapour" followed by the five recognised texts. A null selection gives MOLEFRAC_VLZ and TIME_VES both before and after.

The message lists the texts from the same resource entries that name the five choices, each in quotes. If one of those resources is absent, it shows up as an empty pair of quotes, which points straight at the culprit. The message itself stays in English, since it is meant for whoever has to fix the mismatch. I pass the selection through Convert.ToString for the emptiness check so that null and an empty string are treated alike. The summary on the handler needs to mention both outcomes, and the comment about the old fallback has to go, because it would no longer be true.

One consequence is that the throw happens before base.OnSubPropertyDataChanged runs, so the base class does not process the rejected change. That seems right for a value we cannot map, but how the surrounding framework presents an exception from this handler still has to be checked. Tests should pin down that null and empty selections yield the Vessel total pair, that an unknown text throws with that text in the message, and that both parameters hold their earlier values afterwards. The form that uses this class only refers to its type, so it needs no change.

@@ -6,6 +6,7 @@
  * @main.Output. The nested item templates read cells, row times and column headers through those
  * two variables, with the Row and Col index names filling the @Row and @Col path segments.
  */
+using System;
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.CydaRa.CxsViewModel.ViewData;
@@ -219,10 +220,30 @@
 		}
 
 		/// <summary>
+		/// Builds the error text for a selection that is none of the five choices. The known texts
+		/// are quoted one by one, so a missing resource shows up as an empty pair of quotes.
+		/// </summary>
+		private static string DescribeUnknownSelection(object selectedItem)
+		{
+			string[] knownTexts = new string[]
+			{
+				Resources.MMPresRelief_Dynam2_XYZ_ViewModel__CxvAdvCollectionItem_Display_Vessel_total,
+				Resources.MMPresRelief_Dynam2_XYZ_ViewModel__CxvAdvCollectionItem_Display_Vessel_vapor,
+				Resources.MMPresRelief_Dynam2_XYZ_ViewModel__CxvAdvCollectionItem_Display_Vent_total,
+				Resources.MMPresRelief_Dynam2_XYZ_ViewModel__CxvAdvCollectionItem_Display_Accumulator_total,
+				Resources.MMPresRelief_Dynam2_XYZ_ViewModel__CxvAdvCollectionItem_Display_Vessel_liquid
+			};
+			return string.Format("The location / phase selection \"{0}\" is not recognised. Known choices: \"{1}\".",
+				selectedItem, string.Join("\", \"", knownTexts));
+		}
+
+		/// <summary>
 		/// Maps the chosen location/phase to the "property" and "time" parameters, then passes the
 		/// change to the base class. Only a change to advcboXYZ_viewxyz's Value is handled here,
 		/// and every other change goes straight to base. If the collection data is not a
-		/// CxvAdvCollectionPropertyData, both parameters keep their current values.
+		/// CxvAdvCollectionPropertyData, both parameters keep their current values. No selection
+		/// shows Vessel total; a selection with unknown text throws InvalidOperationException and
+		/// leaves both parameters as they were.
 		/// </summary>
 		protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
 		{
@@ -260,13 +281,17 @@
 						ResolveUpdateParameter("property", "MOLEFRAC_ACZ");
 						ResolveUpdateParameter("time", "TIME_ACCUM");
 					}
-					else
-					{
-						// A selection that matches none of the five texts, including no selection
-						// at all, falls back to the Vessel total pair.
+					else if (string.IsNullOrEmpty(Convert.ToString(data.SelectedItem)))
+					{
+						// No selection at all falls back to the Vessel total pair.
 						ResolveUpdateParameter("property", "MOLEFRAC_VLZ");
 						ResolveUpdateParameter("time", "TIME_VES");
 					}
+					else
+					{
+						// Showing any node here would put its values under the wrong selection.
+						throw new InvalidOperationException(DescribeUnknownSelection(data.SelectedItem));
+					}
 				}
 			}
 			base.OnSubPropertyDataChanged(pd, subPropertyName);
